Feature flags set for a test outlive it. Both ways of setting test flags store a static manager that nothing ever clears, so a later test in the same process can see flags it never asked for, and flags set through the forceInitialize overload hide those set through the other one. Tests need to enable a chosen set of flags for a limited stretch and then get back exactly the flag state that was there before. Stretches may nest, and ending one twice or out of order must not bring stale flags back. Existing calls must behave as they do today.

The test side of this class rests on two static fields, _testManager and _testManagerSimple. Each SetTestManager overload fills one of them and leaves it filled. The params overload creates its manager once with ??= and then replaces the enabled set through SetEnabledFor. The overload with forceInitialize can make a fresh instance, and otherwise keeps turning flags on in the one it has. Neither has a counterpart that puts the field back, so the last flags a test chose remain in force for whatever runs next in the process.

The leak is worse because the two fields are not equal. Inside a unit test runner the getter returns _testManagerSimple whenever it is set, and only otherwise falls through to _testManager, which it creates when it is null. Once any test has used the forceInitialize overload, a later test calling the params overload gets back a manager holding its own flags, while Default still answers from the simple one. Passing true for forceInitialize clears old flags, but it leaves a simple manager in place and so does not help the params overload at all.

A concrete sequence in a test runner shows it. One test calls SetTestManager(true, Features.CsEditor), and the next calls SetTestManager(Features.Web_JsCoreApi). Default is now the simple manager, on which only CsEditor was turned on, so the second test runs under the first one's choice. With the new method, the second test calls BeginTestScope(Features.Web_JsCoreApi): _testManagerSimple becomes null, _testManager is a new manager enabled for Web_JsCoreApi, and Default returns that one. On Dispose both fields get their earlier references back, and Default is again the manager with CsEditor on.

I want an explicit scope rather than a change to SetTestManager. Making the params overload clear _testManagerSimple would cure the hiding, but it would alter what existing tests get, and it would still leave flags behind afterwards. A bare reset method is the other obvious candidate, yet it can only go back to nothing: it would wipe flags that a fixture set up for all of its tests, and it is easily skipped when a test throws. An IDisposable fits a using statement, runs on failure too, and can return to the precise earlier state.

The scope installs its flags in _testManager and not in _testManagerSimple. With the simple field null, both existing overloads keep working inside a scope. The params overload finds the scope's manager and replaces its enabled set, and that is what Default returns. The forceInitialize overload finds no simple manager, creates one, and in a test runner that one takes precedence as usual. Had the scope filled the simple field instead, a params call inside it would be hidden, which is the very awkwardness I am trying to get away from. The choice also works where the runner is not detected, since the final return uses _testManager whether or not isInTest is true.

Creating a new RpaTestFeatureManager for each scope matters as much as saving the old reference. If the scope reused the existing instance and called SetEnabledFor on it, the earlier enabled set would be overwritten, and restoring the reference would restore nothing useful. With a separate instance the earlier managers sit untouched until the scope ends. I also build and fill the new manager before changing any static field, so an exception from SetEnabledFor leaves the current state alone.

Nesting needs some care. Each scope remembers the managers it replaced and the scope that was open before it, and _activeTestScope points at the innermost one. Dispose first looks for itself in that chain and only restores when it is found. A second Dispose therefore does nothing, because the scope has already left the chain. If an outer scope ends before an inner one, the outer restores its own earlier managers and takes the inner out of the chain with it; the inner's later Dispose finds nothing and cannot bring the outer's flags back. I prefer that to throwing from Dispose, which could mask the real failure of a test.

The fields remain process-wide statics, so a scope does not isolate tests that run in parallel. Holding the managers in an AsyncLocal would go further, but it would change how flags set by SetTestManager reach other threads, and product code under test probably reads flags from background work. I leave that alone and say in the method's documentation that a scope applies to the whole process.

Production callers only read through Default and the static IsEnabled, and their path keeps its logic: the getter's code stays as it is, and with no scope opened the two fields hold exactly what they would hold now. The comments do need attention. The one about flags only ever being turned on names forceInitialize as the sole way to a fresh instance, which stops being the whole story, and the one before the final return should say that a set test manager wins there.

Tests should pin down the sequence above, including the return to CsEditor after Dispose. They should also cover a scope opened with no earlier manager, two nested scopes closed in order, the same two closed outer first, and a double Dispose followed by a fresh SetTestManager call whose flags must survive. One more case should call each SetTestManager overload inside a scope and check that its flags are visible there and gone afterwards.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Base class to retrieve Feature Flags
     /// Flags are read from the Features*.json files in the application base directory.
+    /// Tests can replace them for a limited time with <see cref="BeginTestScope"/>.
     /// </summary>
     public sealed class RpaFeatureManager : FeatureManager<Features>, IRpaFeatureManager
     {
@@ -23,6 +24,9 @@
 
         private static RpaTestFeatureManager? _testManager;
         private static RpaTestFeatureManagerSimple? _testManagerSimple;
+
+        // Innermost open test scope, null when none is open.
+        private static TestManagerScope? _activeTestScope;
 
         public static new IRpaFeatureManager Default
         {
@@ -41,7 +45,8 @@
                     return _testManagerSimple;
                 }
 
-                // Outside tests the file-based manager is built and its flags loaded only on first
+                // A test manager that was set explicitly or by an open test scope wins here.
+                // Otherwise the file-based manager is built and its flags loaded only on first
                 // use.
                 return (IRpaFeatureManager?)_testManager ?? _manager.Value;
             }
@@ -61,10 +66,12 @@
 
         /// <summary>
         /// Defines TestFeatureManager temporarily (until the next call) with all flags that given as arguments to the function
+        /// Inside a test scope the flags last no longer than the scope, see <see cref="BeginTestScope"/>.
         /// </summary>
         public static new IRpaFeatureManager SetTestManager(params Features[] enabledFeatures)
         {
-            // Reuses the existing test manager and replaces its enabled set.
+            // Reuses the existing test manager (the scope's own one inside a test scope) and
+            // replaces its enabled set.
             _testManager ??= new RpaTestFeatureManager();
             _testManager.SetEnabledFor(enabledFeatures);
             return _testManager;
@@ -78,10 +85,29 @@
                 _testManagerSimple ??= new RpaTestFeatureManagerSimple();
 
             // Flags are only ever turned on here; earlier flags stay set unless forceInitialize
-            // makes a fresh instance.
+            // makes a fresh instance or a test scope has put the earlier instance aside.
             foreach (var feature in enabledFeatures)
                 _testManagerSimple.SetFlag(feature, true);
             return _testManagerSimple!;
+        }
+
+        /// <summary>
+        /// Enables exactly the given flags until the returned scope is disposed, then brings back
+        /// the test managers that were set before. Scopes can be nested.
+        /// The scope applies to the whole process, so it does not isolate tests running in parallel.
+        /// </summary>
+        public static IDisposable BeginTestScope(params Features[] enabledFeatures)
+        {
+            // A separate instance keeps the enabled set of the earlier manager untouched.
+            var testManager = new RpaTestFeatureManager();
+            testManager.SetEnabledFor(enabledFeatures);
+
+            var scope = new TestManagerScope(_activeTestScope, _testManager, _testManagerSimple);
+            _activeTestScope = scope;
+            _testManager = testManager;
+            // Would otherwise take precedence over the manager of the scope.
+            _testManagerSimple = null;
+            return scope;
         }
 
         public new static bool IsEnabled(Features feature)
@@ -93,5 +119,38 @@
         /// </summary>
         private sealed class RpaTestFeatureManager : TestFeatureManager<Features>, IRpaFeatureManager {}
         private sealed class RpaTestFeatureManagerSimple : TestFeatureManagerSimple<Features>, IRpaFeatureManager { }
+
+        /// <summary>
+        /// Remembers the test managers that a test scope replaced and restores them on dispose
+        /// </summary>
+        private sealed class TestManagerScope : IDisposable
+        {
+            private readonly TestManagerScope? _parent;
+            private readonly RpaTestFeatureManager? _previousManager;
+            private readonly RpaTestFeatureManagerSimple? _previousManagerSimple;
+
+            public TestManagerScope(TestManagerScope? parent, RpaTestFeatureManager? previousManager, RpaTestFeatureManagerSimple? previousManagerSimple)
+            {
+                _parent = parent;
+                _previousManager = previousManager;
+                _previousManagerSimple = previousManagerSimple;
+            }
+
+            public void Dispose()
+            {
+                // Only a scope that is still open restores anything. Closing an outer scope also
+                // closes the scopes nested in it.
+                for (var scope = _activeTestScope; scope is not null; scope = scope._parent)
+                {
+                    if (ReferenceEquals(scope, this))
+                    {
+                        _testManager = _previousManager;
+                        _testManagerSimple = _previousManagerSimple;
+                        _activeTestScope = _parent;
+                        return;
+                    }
+                }
+            }
+        }
     }
 }
